The tests check the broadcast path closely but barely touch the other entry point. Starting the install-helper service is tested once, with a device owner already set, and only for a single package. Nothing checks that a second service start replaces the first package, that the service does nothing before there is an owner or when the package extra is missing, or that a refused admin check leaves the allowlist empty. Removal is also tested only as a one-off. Nothing checks what happens afterwards: a repeated removal, an allow request with no owner, or the app becoming owner again. Both paths should get the same coverage.

Each test builds a fresh `Device` on a `StringWriter` and sends shell lines through `Run`. `Run` clears the writer before each command, so the return value is what the last command printed. The broadcast path is covered in depth. One test shows that a second allow request replaces the first. Another shows that removal by component name clears the owner. A third walks through the no-flag cases, and the last pins down the text of a refused SecurityException. The service path gets one test, `ServicePutsPackageOnAllowlist`. It becomes owner, starts the service with `com.example.kiosk`, and checks that nothing is printed and the allowlist holds that one package.

That leaves real gaps. The receiver and the service are two entry points into the same job. A test already requires them to demand the same permission, so the rest of their behaviour should be pinned down just as closely. As things stand, the service could add packages instead of replacing them, or act before there is an owner, and no test would notice.

The removal story also stops halfway. `BroadcastByNameRemovesDeviceOwner` checks that the owner becomes null, and `ResultHasNoFlagWithoutPackageOrWhenNothingIsDone` checks a removal before any owner exists. No test shows that, once the owner is removed, the app returns to that same "no owner" state and can be made owner again.

I will add four tests. `ServiceReplacesPreviousPackage` starts the service twice, with `com.example.first` and then `com.example.second`. It expects empty output and an allowlist of exactly `["com.example.second"]`. Today that sequence is untested. After the change it should behave like the broadcast test.

`ServiceLeavesAllowlistAloneWithoutOwnerOrPackage` first starts the service before any owner exists and expects empty output and an empty allowlist. It then becomes owner, starts the service with no `PackageName` extra, and expects the allowlist to stay empty.

`RefusedServiceCallLeavesAllowlistEmpty` mirrors the existing refused-broadcast test on the service path. It sets the owner to `OtherReceiver` directly on the policy and starts the service. It expects empty output, an empty allowlist, and the owner still at `OtherReceiver`. The service shows no result broadcast, so the exception text cannot be checked. The allowlist and the owner are what a caller can observe. This test assumes the service catches the refusal the way the receiver does instead of letting it escape `Execute`. That is probably so, given the receiver's behaviour, but it is exactly what the test is there to pin down.

`RemovedOwnerCanBeSetAgain` chains the lifecycle:
- become owner, allow `com.example.kiosk`, then remove, expecting `resultRemoveFlag=True`;
- remove again, expecting the bare `Result` line, the same as a removal before any owner existed;
- allow `com.example.other`, expecting the bare `Result` line and the allowlist not to contain that package;
- become owner again and check `DeviceOwner` is the admin component;
- allow `com.example.other` once more, now expecting `resultFlag=True` and an allowlist of exactly that package.

That last allow gives `True` either way. If removal cleared the list, the list goes from empty to one package. If it kept `com.example.kiosk`, the package changes. So the test does not depend on whether removal clears the list, and I avoid asserting that.

To keep the command text in one place, I am adding a `Service` constant next to `Allow`. It is the same `am startservice -a alnotor.InstallHelper --es PackageName ` prefix, completed by appending the package. The existing service test switches to it, so its command line still reads `am startservice -a alnotor.InstallHelper --es PackageName com.example.kiosk` exactly as before. The only command that keeps a literal is the one with no extra at all.

The admin receiver name `alnotor.warehouse.compact.AdminReceiver` is currently spelled out three times: in `BecomeOwner`, in the first test's expected `ComponentName`, and in the refused test's expected exception text. The new lifecycle test needs it a fourth time. I am moving it into an `Admin` constant and using it in all those places. The concatenation gives the same strings. `"dpm set-device-owner " + App + "/" + Admin` is the same command line, and the refused-broadcast prefix still ends in `com.alnotor.admininstaller/alnotor.warehouse.compact.AdminReceiver`, so that assertion is no looser than before.

I considered folding the service checks into the existing tests, for example by adding service runs to `ResultHasNoFlagWithoutPackageOrWhenNothingIsDone`. That test is about the text of the result broadcast, which the service never prints, so mixing the two would blur what each test is checking. Separate tests named for the service keep a failure pointing at the right path. For the same reason, `RefusedServiceCallLeavesAllowlistEmpty` sits beside the refused-broadcast test rather than inside it.

The header comment says most tests call `BecomeOwner` first because the lock-task and removal paths need an owner. That stays true, but the comment should also say that the service path is checked like the broadcast path and that removal is followed through to a second owner. The no-owner service test deliberately breaks the "call BecomeOwner first" habit for its first half, and the comment's "most" already allows for that.

No existing check is dropped or loosened. The strings in the first and last tests are only rebuilt from the constants. `Run`, the `Remove` constant and the `Result` prefix are unchanged. The new assertions use what the file already calls, `Assert.Equal`, `Assert.Empty`, `ComponentName` and `SetDeviceOwner`, plus `Assert.DoesNotContain` on the policy's package collection.

@@ -3,7 +3,8 @@
  * and the device policy. xUnit builds a new instance for each test, so every test starts with a
  * fresh Device and an empty policy. Run clears the writer before each command, so it returns only
  * what the last command printed. Most tests call BecomeOwner first, because the lock-task and
- * removal paths depend on the device owner already being set.
+ * removal paths depend on the device owner already being set. The service path is checked like
+ * the broadcast path, and removal is followed through to the app becoming owner again.
  */
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,12 @@
     /// Completed by appending the package name.
     /// </summary>
     const string Allow = "am broadcast -a alnotor.InstallHelper --es PackageName ";
+    /// <summary>
+    /// Completed by appending the package name. Starts the service rather than sending a broadcast.
+    /// </summary>
+    const string Service = "am startservice -a alnotor.InstallHelper --es PackageName ";
+    /// <summary>The app's admin receiver, the component BecomeOwner makes device owner.</summary>
+    const string Admin = "alnotor.warehouse.compact.AdminReceiver";
     /// <summary>
     /// Addresses the receiver with -n, so only that component gets the broadcast whatever its
     /// filters list.
@@ -47,13 +54,13 @@
       return output.ToString().TrimEnd();
     }
 
-    void BecomeOwner() => Run("dpm set-device-owner " + App + "/alnotor.warehouse.compact.AdminReceiver");
+    void BecomeOwner() => Run("dpm set-device-owner " + App + "/" + Admin);
 
     [Fact]
     public void BecomesDeviceOwnerThroughAdminReceiver()
     {
       BecomeOwner();
-      Assert.Equal(new ComponentName(App, "alnotor.warehouse.compact.AdminReceiver"), device.Policy.DeviceOwner);
+      Assert.Equal(new ComponentName(App, Admin), device.Policy.DeviceOwner);
     }
 
     [Fact]
@@ -79,10 +86,31 @@
     {
       BecomeOwner();
       // Starting the service prints nothing; the shell shows no result broadcast for this path.
-      Assert.Equal("", Run("am startservice -a alnotor.InstallHelper --es PackageName com.example.kiosk"));
+      Assert.Equal("", Run(Service + "com.example.kiosk"));
       Assert.Equal(["com.example.kiosk"], device.Policy.LockTaskPackages);
       // The receiver and the service must demand the same permission.
       Assert.Equal(typeof(InstallHelperReceiver).GetCustomAttribute<BroadcastReceiverAttribute>().Permission, typeof(InstallHelperService).GetCustomAttribute<ServiceAttribute>().Permission);
+    }
+
+    [Fact]
+    public void ServiceReplacesPreviousPackage()
+    {
+      BecomeOwner();
+      // Like the broadcast, a second start replaces the package rather than adding to it.
+      Assert.Equal("", Run(Service + "com.example.first", Service + "com.example.second"));
+      Assert.Equal(["com.example.second"], device.Policy.LockTaskPackages);
+    }
+
+    [Fact]
+    public void ServiceLeavesAllowlistAloneWithoutOwnerOrPackage()
+    {
+      // Before any device owner is set, starting the service changes nothing.
+      Assert.Equal("", Run(Service + "com.example.kiosk"));
+      Assert.Empty(device.Policy.LockTaskPackages);
+      BecomeOwner();
+      // With no PackageName extra the service has nothing to put on the allowlist.
+      Assert.Equal("", Run("am startservice -a alnotor.InstallHelper"));
+      Assert.Empty(device.Policy.LockTaskPackages);
     }
 
     [Fact]
@@ -105,8 +133,37 @@
       // AdminReceiver. The result carries that SecurityException message, and the allowlist stays
       // empty.
       device.Policy.SetDeviceOwner(new ComponentName(App, "alnotor.warehouse.compact.OtherReceiver"));
-      Assert.StartsWith(Result + " resultFlag=False exception=Admin " + App + "/alnotor.warehouse.compact.AdminReceiver", Run(Allow + "com.example.kiosk"));
+      Assert.StartsWith(Result + " resultFlag=False exception=Admin " + App + "/" + Admin, Run(Allow + "com.example.kiosk"));
       Assert.Empty(device.Policy.LockTaskPackages);
+    }
+
+    [Fact]
+    public void RefusedServiceCallLeavesAllowlistEmpty()
+    {
+      // The same refused admin check on the service path: nothing is printed, nothing is allowed,
+      // and the other receiver stays device owner.
+      device.Policy.SetDeviceOwner(new ComponentName(App, "alnotor.warehouse.compact.OtherReceiver"));
+      Assert.Equal("", Run(Service + "com.example.kiosk"));
+      Assert.Empty(device.Policy.LockTaskPackages);
+      Assert.Equal(new ComponentName(App, "alnotor.warehouse.compact.OtherReceiver"), device.Policy.DeviceOwner);
+    }
+
+    [Fact]
+    public void RemovedOwnerCanBeSetAgain()
+    {
+      BecomeOwner();
+      Run(Allow + "com.example.kiosk");
+      Assert.Equal(Result + " resultRemoveFlag=True", Run(Remove));
+      // With the owner gone, a second removal and an allow request behave as before any owner was
+      // set: the result carries no flag and the package is not allowed.
+      Assert.Equal(Result, Run(Remove));
+      Assert.Equal(Result, Run(Allow + "com.example.other"));
+      Assert.DoesNotContain("com.example.other", device.Policy.LockTaskPackages);
+      // Becoming owner again restores the allow path.
+      BecomeOwner();
+      Assert.Equal(new ComponentName(App, Admin), device.Policy.DeviceOwner);
+      Assert.Equal(Result + " resultFlag=True", Run(Allow + "com.example.other"));
+      Assert.Equal(["com.example.other"], device.Policy.LockTaskPackages);
     }
   }
 }
